The installations-loading logic is copied all over DataManager. The step that adopts a fresh server list (compare, store, rebuild the names lookup, notify) appears twice, once for the background reload and once for the awaited one. The "load if nothing is held" preamble is repeated in six public methods. The copies have already drifted: deleting one installation's event logs skips the "still nothing loaded" check that its siblings have, so it throws instead of returning a DataError. Collapse this into one path per concern. That per-installation delete should then report "Installations not found" like the other event-log methods. Nothing else should change.

Two blocks in this class are written out identically. In LazyLoadInstallations and in GetInstallationsAsync, a successful server response goes through the same five-step sequence. If `installations` is null or `EqualsToList` reports a difference, the list is replaced, written with SaveInstallationsToBarrel, handed to UpdateCachedLookup, and then OnDataChanged and OnFavoritesChanged are raised in that order. The only thing that differs between the two sites is what happens around the response: the lazy path returns early on failure, and the awaited path falls back to the held list or returns the error. The adoption step itself is the same rule in both places, and the comment in GetInstallationsAsync already admits this by pointing at LazyLoadInstallations.

I want that rule to exist once. I'll add a private method that takes the fetched list and returns early when a list is held and `EqualsToList` says it matches. Otherwise it performs the same five steps in the same order. The early return is the exact negation of the present condition (`installations == null || !installations.EqualsToList(...)`), so the cases that adopt the list stay the same. Both call sites keep their own failure handling and call the helper only on success. The explanatory comment about not raising extra events when the cached copy is confirmed moves into the helper's doc comment, because that is where the behaviour now lives.

The second piece of duplication is the preamble `if (installations == null) { await GetInstallationsAsync(); }`. It is copied into GetInstallationAsync, GetModuleAsync, both installation-scoped overloads of GetEventLogsAsync, and both installation-scoped overloads of DeleteEventLogsAsync. Three of those six follow it with an identical second check, `if (installations == null) return ... "Installations not found"`, because a failed load leaves the field null. GetInstallationAsync and GetModuleAsync do not need that check. FindInstallation and FindModule already return null when nothing is held, and the callers then produce their own "Unable to find ..." DataError.

DeleteEventLogsAsync(long installationId) is the odd one out. It runs the preamble and then goes straight to `installations.FirstOrDefault(...)`. When the server cannot be reached and the barrel holds nothing usable, GetInstallationsAsync returns its failure without assigning anything. `installations` is still null, and the method throws a NullReferenceException. This is the overload the call log page uses when it clears one installation's logs, so the failure would surface in the UI as an unobserved exception, not as a response the view model can look at. The sibling overloads all return a DataError with "Installations not found". This one simply lacks that line.

I'll fold the preamble and the post-load check into one private method. It awaits GetInstallationsAsync only when nothing is held and returns whether a list is held afterwards. The four event-log methods become "if not loaded, return DataError 'Installations not found'". The message text and status are copied exactly from the existing returns, and each keeps its own response type: ServerResponse<List<EventLog>> for the reads and plain ServerResponse for the deletes. GetInstallationAsync and GetModuleAsync call the same method and ignore the result, because their Find helpers already cover the null case. That keeps their messages as they are today.

Returning a bool is better than putting the DataError inside the helper. The callers need two different response types, and the two Get methods want no error from this step at all. A helper that built the response would need to be generic or would need two versions. The bool keeps the decision with each caller and still removes the repeated null test.

I considered having the helper return the list so callers would use a local variable instead of the field. It is tempting, but every caller already reads `installations` directly, and so do FindInstallation and FindModule. Switching some of them to a local would mix two sources for the same data within one method. Reading the field after the helper returns true matches the rest of the class.

I also considered leaving the preamble alone and only adding the missing check to DeleteEventLogsAsync(long). That fixes the symptom but keeps six copies of a pattern that has already drifted once. Going through one method means a future overload that needs the installations gets the check by calling it, not by remembering to copy two statements.

Here is the ordinary case, where nothing changes. Installations are held and the server confirms an equal list. Today LazyLoadInstallations sees `EqualsToList` return true, skips the block, and raises nothing. With the helper, the early return fires for the same reason, and again nothing is saved or raised. On a first load after CleanInstallationsCache, `installations` is null. Both versions assign the fetched list, write it to the barrel, rebuild the lookup, and raise OnDataChanged followed by OnFavoritesChanged.

Here is the case that changes. `installations` is null, the barrel has no installations entry, and the server call fails. Calling DeleteEventLogsAsync(5) today throws NullReferenceException at the FirstOrDefault line. Afterwards it returns a ServerResponse with DataError and "Installations not found", raises no OnEventLogsChanged, and touches no barrel keys. For the same situation, GetEventLogsAsync(5) returns "Installations not found" both today and afterwards. So the only caller-visible difference is that the delete now behaves like its sibling.

Several edge cases need care. DeleteEventLogsAsync() loops over the held installations and calls the per-installation overload for each one. By then the list is loaded, so the new early return cannot fire inside that loop, and the event sequence of a full delete stays the same: one event per module, one per installation with a null module, and the final (null, null). GetEventLogsAsync() likewise calls the per-installation overload with ids from the list it just checked, so its comment saying the lookup always finds a list remains true. GetInstallationsAsync itself must not call the new ensure-loaded method, or the two would recurse. It keeps its own barrel-then-server logic and only uses the adoption helper.

Order of side effects inside the adoption helper matters to listeners. OnFavoritesChanged handlers resolve ids through FindInstallation and FindModule, so the field has to be assigned and the lookup rebuilt before either event fires. I'll keep the sequence exactly as it is in the two current copies. The comment in GetInstallationsAsync that describes a successful fetch still holds, and I'll reword it slightly to say that it goes through the same path as the background reload.

Tests should pin down a few things. With no barrel entry and a failing server, DeleteEventLogsAsync(id) returns DataError "Installations not found" instead of throwing. With an equal list held, a background reload raises neither OnDataChanged nor OnFavoritesChanged and does not call SaveInstallationsToBarrel's underlying barrel.Add. With a different list fetched, both events fire once, in order. GetInstallationAsync and GetModuleAsync still answer "Unable to find installation" and "Unable to find module" when loading fails. A full DeleteEventLogsAsync() emits the same number of OnEventLogsChanged calls as before.

@@ -131,18 +131,25 @@
         var response = await serverComm.GetInstallationsAsync();
         if (!response.IsSuccesful)
             return;
-            
-        // The barrel, the names lookup and listeners are touched only when EqualsToList reports a
-        // difference, so showing the cached copy and then confirming it from the server raises no
-        // extra events.
-        if(installations == null || !installations.EqualsToList(response.Value))
-        {
-            installations = response.Value;
-            SaveInstallationsToBarrel();
-            UpdateCachedLookup();
-            OnDataChanged?.Invoke();
-            OnFavoritesChanged?.Invoke();
-        }
+
+        ApplyServerInstallations(response.Value);
+    }
+
+    /// <summary>
+    /// Adopts a list fetched from the server. The barrel, the names lookup and listeners are
+    /// touched only when EqualsToList reports a difference, so showing the cached copy and then
+    /// confirming it from the server raises no extra events.
+    /// </summary>
+    private void ApplyServerInstallations(List<Installation> fetched)
+    {
+        if (installations != null && installations.EqualsToList(fetched))
+            return;
+
+        installations = fetched;
+        SaveInstallationsToBarrel();
+        UpdateCachedLookup();
+        OnDataChanged?.Invoke();
+        OnFavoritesChanged?.Invoke();
     }
 
     /// <summary>
@@ -171,21 +178,14 @@
             }
         }
 
-        // A successful fetch replaces the list only when it differs, in the same way as
+        // A successful fetch replaces the list only when it differs, through the same path as
         // LazyLoadInstallations.
         if (installations == null || forceRefresh)
         {
             var response = await serverComm.GetInstallationsAsync();
             if (response.IsSuccesful)
             {
-                if (installations == null || !installations.EqualsToList(response.Value))
-                {
-                    installations = response.Value;
-                    SaveInstallationsToBarrel();
-                    UpdateCachedLookup();
-                    OnDataChanged?.Invoke();
-                    OnFavoritesChanged?.Invoke();
-                }
+                ApplyServerInstallations(response.Value);
             }
             else if(installations == null)
             {
@@ -230,10 +230,7 @@
     /// </summary>
     public async Task<ServerResponse<Installation>> GetInstallationAsync(long id, bool forceRefresh = false)
     {
-        if (installations == null)
-        {
-            await GetInstallationsAsync();
-        }
+        await EnsureInstallationsLoadedAsync();
 
         var installation = FindInstallation(id);
         if (installation == null)
@@ -248,16 +245,27 @@
     /// </summary>
     public async Task<ServerResponse<Module>> GetModuleAsync(long id, bool forceRefresh = false)
     {
-        if (installations == null)
-        {
-            await GetInstallationsAsync();
-        }
+        await EnsureInstallationsLoadedAsync();
 
         var module = FindModule(id);
         if (module == null)
             return new ServerResponse<Module>(ServerResponse.ResponseStatus.DataError, "Unable to find module");
 
         return new ServerResponse<Module>(module);
+    }
+
+    /// <summary>
+    /// Loads installations through GetInstallationsAsync only when none are held and reports
+    /// whether a list is held afterwards; a failed load leaves it null and gives false.
+    /// </summary>
+    private async Task<bool> EnsureInstallationsLoadedAsync()
+    {
+        if (installations == null)
+        {
+            await GetInstallationsAsync();
+        }
+
+        return installations != null;
     }
 
     private Module? FindModule(long id)
@@ -440,12 +448,7 @@
     /// </summary>
     public async Task<ServerResponse<List<EventLog>>> GetEventLogsAsync()
     {
-        if (installations == null)
-        {
-            await GetInstallationsAsync();
-        }
-
-        if (installations == null)
+        if (!await EnsureInstallationsLoadedAsync())
             return new ServerResponse<List<EventLog>>(ServerResponse.ResponseStatus.DataError, "Installations not found");
 
         var eventLogs = new List<EventLog>();
@@ -462,12 +465,7 @@
 
     public async Task<ServerResponse<List<EventLog>>> GetEventLogsAsync(long installationId)
     {
-        if (installations == null)
-        {
-            await GetInstallationsAsync();
-        }
-
-        if (installations == null)
+        if (!await EnsureInstallationsLoadedAsync())
             return new ServerResponse<List<EventLog>>(ServerResponse.ResponseStatus.DataError, "Installations not found");
 
         var installation = installations.FirstOrDefault(i => i.Id == installationId);
@@ -523,12 +521,7 @@
     /// </summary>
     public async Task<ServerResponse> DeleteEventLogsAsync()
     {
-        if (installations == null)
-        {
-            await GetInstallationsAsync();
-        }
-
-        if (installations == null)
+        if (!await EnsureInstallationsLoadedAsync())
             return new ServerResponse(ServerResponse.ResponseStatus.DataError, "Installations not found");
 
         foreach(var inst in installations)
@@ -547,10 +540,8 @@
     /// </summary>
     public async Task<ServerResponse> DeleteEventLogsAsync(long installationId)
     {
-        if (installations == null)
-        {
-            await GetInstallationsAsync();
-        }
+        if (!await EnsureInstallationsLoadedAsync())
+            return new ServerResponse(ServerResponse.ResponseStatus.DataError, "Installations not found");
 
         var installation = installations.FirstOrDefault(i => i.Id == installationId);
         if (installation == null)
